An access entry lets its level be assigned directly, and when that happens the group that owns it gets no sign of it, so the hash the group keeps can go stale. The owner name also feeds that hash, and it too can be replaced without anyone else holding the entry knowing. Whoever holds an access entry should be able to find out when its level or owner name really changes, and what the values were before. Assigning the value already held should count as no change. Existing reads, assignments and construction must keep working as they do now.

Access is a small holder: a fixed function, a level and an owner name. The AccessLevel setter stores whatever it is given, and its own comment admits the trouble: a direct assignment bypasses Group.SetAccess, so the owning group's hash is not recomputed. The OwnerName setter is just as quiet, although the comment on the field says the owner name feeds the group hash. Both inputs to that hash can therefore move while the object that keeps it has no way of knowing.

This is not a theoretical path. UASBase assigns acc.AccessLevel on an existing entry, and both Group and User build their hashes by appending the entry's OwnerName and then AccessLevel.ToString(). Whether UASBase refreshes the hash by some other route afterwards still has to be checked, but nothing in the entry itself helps it or reminds it to.

Take a group named Painters with an entry at level A, where A and B stand for two different levels. The entry contributes "Painters" followed by A's text to the hash. Under the present lines, setting AccessLevel to B changes the field and nothing else; the contribution ought now to be "Painters" plus B's text, but a hash computed earlier still holds the old one, and no holder is told. With the new lines the same assignment stores B and then raises Changed with PreviousLevel equal to A and PreviousOwnerName equal to Painters, so a listening owner can recompute at once. Setting B a second time raises nothing.

The comment in the setter suggests two other cures. One is to make the setter refuse or disappear, forcing everyone through Group.SetAccess, but the property is public and UASBase assigns it, so that would break working code. The other is to give Access a reference to its group and let it trigger the recomputation. That ties the entry to one kind of owner, while User also stamps its own name on entries and hashes them. An event keeps the entry ignorant of who holds it, and lets a group, a user or both listen to the same one.

I want a single event rather than one per property, because the two values matter for the same reason: they are the parts that go into the owner's hash. Both setters go through one private method, SetState, which compares, stores and notifies, so the rule for what counts as a change lives in one place. The arguments carry only the previous values, since the sender already offers the current ones. PreviousOwnerName is internal because OwnerName is internal, and the event should not widen what outside code can see.

The equality check matters beyond saving a few calls. Group and User assign OwnerName around the point where they gather their hashes, so a listener that recomputes may well write the same owner name back into the entry that has just notified it. Without the check that would notify again and could recurse without end; with it the repeated write returns before anything is raised. Both fields are stored before the handler runs, so a listener that reads the sender sees the new state. If a handler throws, the exception reaches whoever made the assignment, with the new value already in place.

A group that renames itself will probably touch each of its entries in turn, so once it listens it would get one notification per entry. That is for the listener to manage, and comparing PreviousLevel with the sender's AccessLevel tells a rename from a level change. A listener also stays referenced by the entry until it unsubscribes, so an owner that drops an entry should detach from it. The constructor keeps assigning its fields directly, since nobody can be subscribed at that point.

Nothing subscribes yet, so this alone corrects no stored hash; it gives the owners what they need to do so, and hooking up Group and User is separate work in their own classes. Until then every assignment ends in the same field values as today. The setter comment has to change with this, because the statement that the hash is simply not recomputed becomes conditional on whether the group listens.

A test should pin down that changing the level raises Changed once with the old level and old owner name, and that the sender already reports the new level inside the handler. The same should hold for OwnerName, reached from within the assembly. Assigning the current value to either property should raise nothing, a handler that writes the same owner name back should not be entered again, and an entry without subscribers should accept both assignments without throwing.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This class handles the accesslevel that a object is granted. 
     /// </summary>
+    /// <remarks>
+    /// The level and the owner name both feed the hash that the owner keeps, so listeners are told
+    /// through <see cref="Changed"/> when either of them gets a new value.
+    /// </remarks>
     public sealed class Access
     {
         #region private data members
@@ -19,6 +23,12 @@
         /// Group keeps this in step with its own name, and the owner name feeds the group hash.
         /// </summary>
         private string m_strOwnerName;
+        #endregion
+        #region public events
+        /// <summary>
+        /// Raised after the access level or the owner name has got a different value.
+        /// </summary>
+        public event EventHandler<AccessChangedEventArgs> Changed;
         #endregion
         #region public properties
         /// <summary>
@@ -33,8 +43,8 @@
             set
             {
                 // Changing the level here bypasses Group.SetAccess, so the owning group's hash is
-                // not recomputed.
-                mAccessLevel = value;
+                // only recomputed if the group listens to Changed.
+                SetState(value, m_strOwnerName);
             }
         }
 
@@ -63,7 +73,7 @@
             }
             set
             {
-                m_strOwnerName = value;
+                SetState(mAccessLevel, value);
             }
         }
         #endregion
@@ -82,5 +92,52 @@
             mAccessLevel = AccessLevel;
             m_strOwnerName = strOwnerName;
         }
+
+        /// <summary>
+        /// Stores the level and the owner name, and raises Changed if either of them differs.
+        /// </summary>
+        private void SetState(AccessLevel level, string strOwnerName)
+        {
+            // A listener may write the same values back while it handles the event.
+            if (level == mAccessLevel && strOwnerName == m_strOwnerName)
+            {
+                return;
+            }
+
+            AccessChangedEventArgs args = new AccessChangedEventArgs(mAccessLevel, m_strOwnerName);
+            mAccessLevel = level;
+            m_strOwnerName = strOwnerName;
+
+            EventHandler<AccessChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the values an access had before it changed. The sender has the current ones.
+    /// </summary>
+    public sealed class AccessChangedEventArgs : EventArgs
+    {
+        private readonly AccessLevel mPreviousLevel;
+        private readonly string m_strPreviousOwnerName;
+
+        public AccessLevel PreviousLevel
+        {
+            get { return mPreviousLevel; }
+        }
+
+        internal string PreviousOwnerName
+        {
+            get { return m_strPreviousOwnerName; }
+        }
+
+        internal AccessChangedEventArgs(AccessLevel previousLevel, string strPreviousOwnerName)
+        {
+            mPreviousLevel = previousLevel;
+            m_strPreviousOwnerName = strPreviousOwnerName;
+        }
     }
 }
